The price tests never stage a partial set that both changes a price the variation already has and brings a new one. They also never stage a deletion whose price code the variation does not carry. Both are ordinary feed situations. A regression in either would slip through today, so each needs its own case alongside the existing price tests.

The existing cases cover three things. A full set writes prices, and a later full set updates them in place, keeping their PriceValueId. A partial set leaves prices alone that it does not mention. A deletion naming VIP removes exactly that price. What is missing is the combination a partial feed most often carries: one entry that matches an existing price with a new amount, and one entry for a price code the variation does not have yet. `FullSetDeletesThePricesItNoLongerHoldsPartialSetKeepsThem` only stages a brand-new GOLD price in its partial run, so the in-place update path under `isPartial` true is never exercised. Nothing checks a PriceDeletion for a code that has no price either.

I want to add cases rather than widen the existing tests. Each current test names one behaviour, and folding more staging into them would blur which behaviour broke. Both new tests reuse `StagePrices`, `_site.Run` and `Prices`, so I need no new helper.

For the partial case, I first stage a full set for v1: AllCustomers at 12.5 and PriceGroup VIP at 10. I run it and capture the ids. Then I stage a partial set with VIP at 9 and GOLD at 11. The expected unit prices are "12.50 USD", "9.00 USD" and "11.00 USD". The untouched AllCustomers price survives because the set is partial. VIP changes to 9 but keeps its id, and GOLD is added after the existing ones. The ordering follows the existing full-set test, which already expects the newly added GOLD price after the retained one. I pin the ids only for the first two entries with `Take(2)`, since GOLD gets a fresh id. If the partial path deleted and re-created VIP instead of updating it, the id check would catch that. If the path treated the set as full, AllCustomers would vanish and the price strings would differ.

For the deletion case, I stage the same two prices and run. Then I stage a PriceDeletion for v1 with PriceCode GOLD and run again. The code already expects a deletion for VIP to leave only "12.50 USD". A deletion for GOLD, which the variation has no price for, should leave both "12.50 USD" and "10.00 USD" in that order. This checks that the deletion matches on the code and does not fall back to something broader, such as clearing the variation's prices.

Both tests depend on how the connector probably orders `IPriceDetailService.List` results, which is by creation, as the other tests already assume. They make no assertions about the report text, because the existing tests already cover the task labels. I place the unknown-code test next to the deletion test and the partial-update test next to the full-versus-partial test, so related cases sit together.

@@ -54,6 +54,18 @@
         }
 
         [Fact]
+        public void PriceDeletionOfAPriceCodeTheVariationDoesNotHoldKeepsItsPrices()
+        {
+            StagePrices("prices-v1", "v1", false, "{\"PriceType\":\"AllCustomers\",\"Price\":12.5}", "{\"PriceType\":\"PriceGroup\",\"PriceCode\":\"VIP\",\"Price\":10}");
+            _site.Run();
+            _site.Stage(StagingType.PriceDeletion, "d1", "{\"RecordId\":\"v1\",\"PriceCode\":\"GOLD\"}", language: "en");
+
+            _site.Run();
+
+            Assert.Equal(new[] { "12.50 USD", "10.00 USD" }, Prices("v1").Select(x => x.UnitPrice.ToString()));
+        }
+
+        [Fact]
         public void ChangedPricesAreUpdatedInPlaceEachQuantityTierTypeAndCurrencyOnItsOwn()
         {
             StagePrices("prices-v1", "v1", false, "{\"PriceType\":\"AllCustomers\",\"Price\":12.5,\"MinQuantity\":1}", "{\"PriceType\":\"AllCustomers\",\"Price\":11,\"MinQuantity\":5}",
@@ -91,6 +103,21 @@
         }
 
         [Fact]
+        public void PartialSetUpdatesTheMatchingPriceInPlaceAndAddsTheNewOne()
+        {
+            StagePrices("prices-v1", "v1", false, "{\"PriceType\":\"AllCustomers\",\"Price\":12.5}", "{\"PriceType\":\"PriceGroup\",\"PriceCode\":\"VIP\",\"Price\":10}");
+            _site.Run();
+            var ids = Prices("v1").Select(x => x.PriceValueId).ToList();
+            StagePrices("prices-v12", "v1", true, "{\"PriceType\":\"PriceGroup\",\"PriceCode\":\"VIP\",\"Price\":9}", "{\"PriceType\":\"PriceGroup\",\"PriceCode\":\"GOLD\",\"Price\":11}");
+
+            _site.Run();
+
+            var prices = Prices("v1");
+            Assert.Equal(new[] { "12.50 USD", "9.00 USD", "11.00 USD" }, prices.Select(x => x.UnitPrice.ToString()));
+            Assert.Equal(ids, prices.Take(2).Select(x => x.PriceValueId));
+        }
+
+        [Fact]
         public void ARecordIdThatIsNoVariationPricesTheProductUnknownTypesAndEntriesAreSkipped()
         {
             StagePrices("prices-p1", "p1", false, "{\"PriceType\":\"AllCustomers\",\"Price\":20}", "{\"PriceType\":\"Campaign\",\"PriceCode\":\"X\",\"Price\":1}");
